The page tests promise that every test gets back the culture that was current when its class was created, but the cleanup does not keep that promise. It remembers only the culture and then writes it into both the culture and the UI culture, so a UI culture that differed from the culture is lost. It also skips the restore whenever disposing the render context throws, which leaves a language pick's culture behind for later tests. Both cultures should be restored, each to its own value and in every case, and a test should pin this down.

Today the class captures a single value, `_culture`, from `CultureInfo.CurrentCulture` in a field initializer. `Dispose` first disposes the bUnit context synchronously. It then assigns `_culture` to `CurrentCulture` and to `CurrentUICulture` in one chained statement. The header comment and the summary on `Dispose` both say that each test gets the old culture back, because a language pick makes its own culture current on the thread.

There are two gaps. The first is that the UI culture is never captured, so it cannot be restored. The chained assignment overwrites it with the formatting culture. Take a runner whose `CurrentCulture` is en-US and whose `CurrentUICulture` is nb-NO when the class is created. The present `Dispose` leaves both set to en-US. The new code puts back en-US and nb-NO. Resource lookups in the next test then change silently, and the order in which tests run decides which texts appear.

The second gap is ordering. The restore runs only if `DisposeAsync().AsTask().GetAwaiter().GetResult()` returns normally. If disposing a component throws after the settings test picked "Norsk", the thread keeps the Norwegian culture. The next test in the "db" collection then asserts English texts against Norwegian markup and fails for a reason that has nothing to do with that test.

I mean to capture `CurrentUICulture` in a second field, `_uiCulture`, right next to `_culture`. Both are field initializers, so they run in the same place and before the constructor body. `Dispose` then assigns each culture separately inside a `finally` that wraps the context disposal. The code offers another route: capturing the cultures in the constructor, or restoring them before disposing the context. Restoring first would let components that format text while they are disposed run under the wrong culture. Moving the capture into the constructor changes nothing useful. So I keep the order of "dispose the context, then restore" and only make the restore unconditional. The exception from disposal still propagates after the `finally`, so a failing teardown stays visible.

No caller outside the class depends on these members. `_culture` keeps its name and meaning, and `Dispose` keeps its signature. The summary on the field now says it captures both values. The summary on `Dispose` now says that both cultures come back even when disposal throws. The header sentence about getting the culture back now names the UI culture too. I re-wrap that sentence to the header's line width.

To pin the behaviour, I add a synchronous fact. It sets `CurrentCulture` to en-US and `CurrentUICulture` to nb-NO, and then creates a second `PageTests`, which captures those values. It then makes `InvariantCulture` current for both, the way a language pick replaces them, and disposes that second instance. It asserts that `CurrentCulture` equals the en-US instance and `CurrentUICulture` equals the nb-NO instance. Under the present code the second assertion fails, because the UI culture comes back as en-US. Creating the second instance also calls `Hosts.ResetData()`, which does no harm because this test stores nothing. The outer instance's own `Dispose` then restores whatever was current before the test changed anything, so the test leaves no trace.

One edge case is whether nb-NO can be constructed. Under invariant globalization, creating a named culture would throw. The app already switches to Norwegian texts, so the test host is probably not running in that mode. `CultureInfo.Equals` compares the name and the compare info, so comparing against fresh instances is reliable. I leave the throwing-disposal path without a dedicated test. Forcing `PageContext` to throw would mean reaching into components defined elsewhere, and the `finally` makes that path plain from its structure alone.

Nothing else changes. The page tests keep their assertions. The culture that each of them starts from is now exactly the one that was current when its class was created, for both formatting and UI texts.

@@ -3,9 +3,9 @@
  * reach the test database. It then checks both what a user sees and what ends up stored.
  * PageContext helpers set up each test. KnownDevice returns the device id used as the user id,
  * GrantPosition sets the position, and Store and Read handle stored values. Every test starts from
- * reset data. Each test also gets back the culture that was current when its class was created.
- * Interactions retry through WaitForAssertion, because data arrives asynchronously after the first
- * render.
+ * reset data. Each test also gets back the culture and the UI culture that were current when its
+ * class was created, each on its own. Interactions retry through WaitForAssertion, because data
+ * arrives asynchronously after the first render.
  */
 using Bunit;
 using Jalraro.Shared.Components;
@@ -35,19 +35,27 @@
     }
 
     /// <summary>
-    /// This is captured when the test class is created, before a language pick can change the
-    /// culture.
+    /// These are captured when the test class is created, before a language pick can change them.
+    /// The UI culture is kept apart because it may differ from the culture.
     /// </summary>
     private readonly System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.CurrentCulture;
-
-    /// <summary>
-    /// A language pick makes its culture current on this thread, so the next test gets the old one
-    /// back.
+    private readonly System.Globalization.CultureInfo _uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// A language pick makes its culture current on this thread, so the next test gets both old
+    /// cultures back. They are restored even when disposing the context throws.
     /// </summary>
     public void Dispose()
     {
-        _context.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.CurrentUICulture = _culture;
+        try
+        {
+            _context.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = _culture;
+            System.Globalization.CultureInfo.CurrentUICulture = _uiCulture;
+        }
     }
 
     private NavigationManager Navigation => _context.Services.GetRequiredService<NavigationManager>();
@@ -334,4 +342,25 @@
         Assert.Equal([("/", "Home"), ("/map", "Map"), ("/community", "Community"), ("/settings", "Settings"), ("/learnmore", "Learn More")],
             layout.FindAll(".mud-nav-link").Select(a => (a.GetAttribute("href")!, a.TextContent.Trim())));
     }
+
+    /// <summary>
+    /// The culture and the UI culture come back separately, so a UI culture that differs from the
+    /// culture is not lost after a language pick replaced both.
+    /// </summary>
+    [Fact]
+    public void Disposing_gives_back_the_culture_and_the_ui_culture_that_were_current()
+    {
+        var culture = new System.Globalization.CultureInfo("en-US");
+        var uiCulture = new System.Globalization.CultureInfo("nb-NO");
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
+        var tests = new PageTests();
+
+        // Makes one culture current for both, the way a language pick does.
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+        tests.Dispose();
+
+        Assert.Equal(culture, System.Globalization.CultureInfo.CurrentCulture);
+        Assert.Equal(uiCulture, System.Globalization.CultureInfo.CurrentUICulture);
+    }
 }
